The dashboard tap handlers each spell out the percent bands as their own chain of comparisons: the games, offers and referrals tiles, and both branches of the installs tile. On top of that, the Watch&Install tile and the "NoRoot" installs branch repeat the same level and uptime gate with identical texts. Shifting a boundary or rewording a gate text means finding and changing every copy, and copies can drift apart. The band boundaries should be defined once, and the gate should be written once. Every alert a user sees must stay exactly as it is today.

Every informational tile follows the same pattern. It reads one or more counters and a percent from the controller, walks an if/else-if ladder on the percent and assigns one of five texts, then passes the result to ShowInfo. The games ladder tests `< 25`, `< 50`, `< 75` and `< 95`. The referrals ladder tests the same four boundaries. The offers ladder and both installs ladders test `< 25`, `< 50`, `< 75` and `<= 99`. That makes five copies of what is really one rule with two variants. The only difference between the variants is where the top band begins: 95 for games and referrals, 100 for the others. For integers, `<= 99` is the same as `< 100`.

A second copy of logic sits in the Watch&Install code. The "NoRoot" installs branch first checks `userLevel < 2`, then `uptimeLevel3 < 50`. Each check has a fixed text, and the second one concatenates the uptime hours. AccountWandiClick runs the same two checks with character-for-character the same two texts, and only its final fallback differs. The comment above AccountWandiClick already notes that it applies "the same level and uptime gates, with the same texts". That is a clear sign the duplication is known and only kept in sync by hand.

The weakness is maintenance, not behaviour. Suppose the 50-hour uptime threshold changes, or the level-gate wording changes. A maintainer has to find both copies, and missing one gives the installs tile and the Watch&Install tile conflicting answers for the same user. The same holds for the band boundaries: moving the "among leaders" cut-off means touching five ladders and getting each comparison operator right.

For the bands, the code points to an obvious alternative. I could fold each ladder into a helper that takes the percent, the top threshold and the five message strings, and returns the chosen string. That works cleanly for games, offers and referrals. It does not fit the installs tile. The root branch sets `contactSupport` in the two lowest bands, and inside the lowest band it splits again on `isPhoneNewInstalled`. The "NoRoot" branch puts the two gates in front of the bands. A string picker would force the installs code into a different shape from the other tiles, or would leave two ladders with hand-written boundaries. That defeats the purpose of having one definition.

So I classify the band itself rather than picking the text. I add a small private enum, PercentBand, with Low, Fair, Mid, High and Top, and a static GetPercentBand(percent, topFrom). It returns Low below 25, Fair below 50, Mid below 75, High below topFrom, and Top otherwise. Each ladder then computes `band` once and compares against named members instead of raw numbers. The message assignments, the nested new-phone check, the `contactSupport` flags and the order of the branches stay exactly where they are, because only the condition lines change. Games and referrals pass 95. Offers and both installs branches pass 100, which reproduces `<= 99` exactly.

For the gate, I add WatchAndInstallGateMessage(userLevel, uptimeLevel3). It returns the level text when the level is below 2, otherwise the uptime text when there are fewer than 50 hours, and otherwise null. Returning null when both gates pass lets each caller keep its own continuation. The "NoRoot" branch stores the result in a local, assigns it to `message` when it is non-null, and otherwise falls into the band ladder. AccountWandiClick becomes a single null-coalescing expression with its fixed "Approximate number of video ads…" text as the fallback. The helper's texts are copied verbatim from the current lines, including the missing space after "done:" and the `.ToString()` concatenation, so the output does not change by a single character.

Here is a concrete check. With the games percent at 80, the current ladder fails `< 25`, `< 50` and `< 75`, passes `< 95`, and shows "…you are among leaders, keep on doing a good job!". Under the new lines, GetPercentBand(80, 95) skips the first three returns and hits `80 < 95`, so it returns High, and the `band == PercentBand.High` branch assigns the same text. For offers at 100, the current `<= 99` fails and the else branch gives the super-result text. GetPercentBand(100, 100) returns Top, so the else branch still runs. Offers at 97 gives High under both versions.

For the gate, take a user on level 3 with 30 uptime hours in the "NoRoot" branch. Today `userLevel < 2` fails, `uptimeLevel3 < 50` passes, and the message ends with "Currently you've done:30 hours". With the helper, the level check fails, the uptime check returns that same string, the local is non-null, and the bands are never consulted. This matches the comment that the gates come first whatever the percent is. A level-1 user gets the level text from both tiles, as before. A level-3 user with 60 hours gets null from the helper. In the "NoRoot" branch that falls through to the band ladder, and in AccountWandiClick it falls through to the fixed explanation.

Edge values need care. A negative or zero percent is below 25 and maps to Low, which matches the current first branch. Games and referrals at 95 or above, including values over 100, map to Top, which is the current else. A percent exactly on a boundary such as 25, 50 or 75 fails the strict `<` in the helper exactly as it fails it in the current ladders, so it moves up a band in both. topFrom only matters once the percent is at least 75, and both values in use, 95 and 100, are above 75, so no band is skipped.

Ordering and side effects are unchanged. In every handler, all controller reads still happen before the ladder, in the same order, and the helpers read nothing from the controller. The helpers are static and throw nothing, so the empty catch blocks still cover the same failure sources, which are the controller reads and the alert call. In the root installs branch the `band` local is computed before `isPhoneNewInstalled` is consulted, but both are plain values at that point, so the order does not matter.

Scoping needs one look. Both installs branches declare a local named `band`, but they are sibling blocks of the same if/else, in the same way that `dashboardInstallsCounter` is already declared in both. C# accepts that. The enum and both helpers are private, and the class itself is internal, so no public surface changes. Every command property keeps its name, type and lazy creation.

Some comments need checking. The games comment listing "below 25, 25–49, 50–74, 75–94, then 95 and above" stays true because topFrom is 95. The offers comment saying the fourth band "runs up to 99 inclusive" stays true with topFrom 100. The AccountWandiClick comment mentions duplicated texts, so I reword it to say the tile applies the same gates as the "NoRoot" branch. The helpers carry their own summaries stating the boundaries, so the rule can be read in one place.

A test should pin down GetPercentBand at every boundary for both thresholds. With topFrom 95, the inputs 24, 25, 49, 50, 74, 75, 94, 95 and 150 should give Low, Fair, Fair, Mid, Mid, High, High, Top and Top. With topFrom 100, 99 should give High and 100 should give Top. A negative input should give Low. For the gate, the cases are: level 1 with any uptime gives the level text; level 2 with 49 hours gives the uptime text ending in "done:49 hours"; level 2 with 50 hours gives null. A regression test on InstallsClick for the root path should also confirm that a percent of 10 on a phone created three days ago shows "So far we have little information available." with no Support button, and that a percent of 30 still offers Support.

Two other pieces of duplication remain: the three "Coming soon" commands and the SetProperty-plus-RaisePropertyChanged setters. I leave them alone. They do not involve the band or gate rules, and changing them here would widen the scope beyond the decision logic this work is about.

@@ -138,6 +138,57 @@
             _messageCreatorService.CreateAlertCompat(title, 0, false, text, "OK", null, secondButtonLabel, secondButtonDelegate, null, null);
         }
 
+        /// <summary>
+        /// The five bands every tile ladder picks its text from.
+        /// </summary>
+        private enum PercentBand
+        {
+            Low,
+            Fair,
+            Mid,
+            High,
+            Top
+        }
+
+        /// <summary>
+        /// Maps a percent to its band: below 25 is Low, 25–49 Fair, 50–74 Mid, from 75 up to just
+        /// below topFrom High, and topFrom or more Top. Games and referrals pass 95; offers and
+        /// installs pass 100, so their High band ends at 99.
+        /// </summary>
+        private static PercentBand GetPercentBand(int percent, int topFrom)
+        {
+            if (percent < 25)
+            {
+                return PercentBand.Low;
+            }
+            if (percent < 50)
+            {
+                return PercentBand.Fair;
+            }
+            if (percent < 75)
+            {
+                return PercentBand.Mid;
+            }
+            return percent < topFrom ? PercentBand.High : PercentBand.Top;
+        }
+
+        /// <summary>
+        /// Returns the Watch&amp;Install gate text for users below level 2 or with fewer than 50
+        /// uptime hours, checked in that order, and null once both gates pass.
+        /// </summary>
+        private static string WatchAndInstallGateMessage(int userLevel, int uptimeLevel3)
+        {
+            if (userLevel < 2)
+            {
+                return "Watch&Install is available only to users on Level 2 and higher.";
+            }
+            if (uptimeLevel3 < 50)
+            {
+                return "Watch&Install tasks, which appears after working 50 hours in passive mode. Currently you've done:" + uptimeLevel3.ToString() + " hours";
+            }
+            return null;
+        }
+
         private IMvxCommand _gamesClick;
         public IMvxCommand GamesClick
         {
@@ -164,19 +215,20 @@
                         // example, 80% selects the "among leaders" text. Anything from 95 upward,
                         // including values above 100, selects the top message, which prints no
                         // counters.
-                        if (dashboardGamesProgress < 25)
+                        PercentBand band = GetPercentBand(dashboardGamesProgress, 95);
+                        if (band == PercentBand.Low)
                         {
                             message = $"You have {dashboardGamesCounter} installs made out of {gameCount} available, the number of games is directly correlated to how much you can earn since the more games you have installed the longer your device can work in passive mode, resulting in higher earnings.";
                         }
-                        else if (dashboardGamesProgress < 50)
+                        else if (band == PercentBand.Fair)
                         {
                             message = $"You have {dashboardGamesCounter} installs made out of {gameCount} available, this is not bad but you can still do better. This will affect how many points you can earn. The more games you install the more you can earn.";
                         }
-                        else if (dashboardGamesProgress < 75)
+                        else if (band == PercentBand.Mid)
                         {
                             message = $"You have {dashboardGamesCounter} installs made out of {gameCount} available, we know that you could perform better, some users earn more and you can do the same. This will affect how many points you can earn. The more games you install the more you can earn.";
                         }
-                        else if (dashboardGamesProgress < 95)
+                        else if (band == PercentBand.High)
                         {
                             message = $"You have {dashboardGamesCounter} installs made out of {gameCount} available, you are among leaders, keep on doing a good job!";
                         }
@@ -211,19 +263,20 @@
                         // Unlike the games and referrals tiles, the fourth band runs up to 99
                         // inclusive, so only 100 or more reaches the final message. For example,
                         // 97% gives "among leaders" and 100% gives the super result.
-                        if (dashboardOffersProgress < 25)
+                        PercentBand band = GetPercentBand(dashboardOffersProgress, 100);
+                        if (band == PercentBand.Low)
                         {
                             message = $"You have earned {dashboardOffersCounter} points this month, this is very low and you earn much less than other users, we recommend to pay more attention to our sponsors.";
                         }
-                        else if (dashboardOffersProgress < 50)
+                        else if (band == PercentBand.Fair)
                         {
                             message = $"You have earned {dashboardOffersCounter} points this month, this is not bad but you can do much better.";
                         }
-                        else if (dashboardOffersProgress < 75)
+                        else if (band == PercentBand.Mid)
                         {
                             message = $"You have earned {dashboardOffersCounter} points this month, we know that you could perform better, some users earn more and you can do the same.";
                         }
-                        else if (dashboardOffersProgress <= 99)
+                        else if (band == PercentBand.High)
                         {
                             message = $"You have earned {dashboardOffersCounter} points this month, you are among leaders, your phone works smoothly, keep on doing a good job!";
                         }
@@ -260,19 +313,20 @@
                         // Uses the same boundaries as the games tile, and the percent itself is
                         // also printed in the first four bands. A percent of 95 or more yields a
                         // fixed text with no counter.
-                        if (dashboardReferralsProgress < 25)
+                        PercentBand band = GetPercentBand(dashboardReferralsProgress, 95);
+                        if (band == PercentBand.Low)
                         {
                             message = $"You've got {dashboardReferralsCounter} referrals and so far this is {dashboardReferralsProgress}% of what it could be, the referral of each level will generate you 5% of his earnings. We recommend to share your referral link in Facebook, YouTube, forums, etc.";
                         }
-                        else if (dashboardReferralsProgress < 50)
+                        else if (band == PercentBand.Fair)
                         {
                             message = $"You've got {dashboardReferralsCounter} referrals and so far this is {dashboardReferralsProgress}% of what it could be, this is not bad but you can still do better.";
                         }
-                        else if (dashboardReferralsProgress < 75)
+                        else if (band == PercentBand.Mid)
                         {
                             message = $"You've got {dashboardReferralsCounter} referrals and so far this is {dashboardReferralsProgress}% of what it could be, we know that you could perform better, some users earn more and you can do the same.";
                         }
-                        else if (dashboardReferralsProgress < 95)
+                        else if (band == PercentBand.High)
                         {
                             message = $"You've got {dashboardReferralsCounter} referrals and so far this is {dashboardReferralsProgress}% of what it could be, you are among leaders, keep on doing a good job!";
                         }
@@ -334,27 +388,25 @@
                             // The gates are checked in order: level below 2 first, then fewer than
                             // 50 uptime hours, and only then the percent bands. For example, level
                             // 3 with 30 hours shows the uptime text whatever the percent is.
-                            if (userLevel < 2)
-                            {
-                                message = "Watch&Install is available only to users on Level 2 and higher.";
-                            }
-                            else if (uptimeLevel3 < 50)
-                            {
-                                message = "Watch&Install tasks, which appears after working 50 hours in passive mode. Currently you've done:" + uptimeLevel3.ToString() + " hours";
-                            }
-                            else if (dashboardInstallsProgress < 25)
+                            PercentBand band = GetPercentBand(dashboardInstallsProgress, 100);
+                            string gateMessage = WatchAndInstallGateMessage(userLevel, uptimeLevel3);
+                            if (gateMessage != null)
+                            {
+                                message = gateMessage;
+                            }
+                            else if (band == PercentBand.Low)
                             {
                                 message = $"You have made {dashboardInstallsCounter} installs this month, you ignore an important source of earnings as one install can earn you {userLevelBonusPerInstall} points, all you will need to do is to wait until Watch&Install becomes available, click on it, watch a video ad and click on it when it finishes to move to Google Play and make an install.";
                             }
-                            else if (dashboardInstallsProgress < 50)
+                            else if (band == PercentBand.Fair)
                             {
                                 message = $"You have made {dashboardInstallsCounter} installs out of {installsNeedCount} available this month, this is not bad but you can still do better, since one install can earn you {userLevelBonusPerInstall} points, all you will need to do is to wait until Watch&Install becomes available, click on it, watch a video ad and click on it when it finishes to move to Google Play and make an install.";
                             }
-                            else if (dashboardInstallsProgress < 75)
+                            else if (band == PercentBand.Mid)
                             {
                                 message = $"You have made {dashboardInstallsCounter} installs out of {installsNeedCount} available this month, we know that you could perform better, some users earn more and you can do the same.";
                             }
-                            else if (dashboardInstallsProgress <= 99)
+                            else if (band == PercentBand.High)
                             {
                                 message = $"You have made {dashboardInstallsCounter} installs out of {installsNeedCount} available this month, you are among leaders, keep on doing a good job!";
                             }
@@ -377,7 +429,8 @@
                             // Only the two lowest bands set contactSupport. In the lowest band a
                             // new phone is excluded and gets a short neutral text with no support
                             // offer.
-                            if (dashboardInstallsProgress < 25)
+                            PercentBand band = GetPercentBand(dashboardInstallsProgress, 100);
+                            if (band == PercentBand.Low)
                             {
                                 if (isPhoneNewInstalled)
                                 {
@@ -389,16 +442,16 @@
                                     contactSupport = true;
                                 }
                             }
-                            else if (dashboardInstallsProgress < 50)
+                            else if (band == PercentBand.Fair)
                             {
                                 message = $"You have made {dashboardInstallsCounter} installs this month, this is not bad but you can still do better. If you believe that your phone was working stably the whole month then get in touch with our support team to check if there is something wrong.";
                                 contactSupport = true;
                             }
-                            else if (dashboardInstallsProgress < 75)
+                            else if (band == PercentBand.Mid)
                             {
                                 message = $"You have made {dashboardInstallsCounter} installs this month, we know that you could perform better, some users earn more and you can do the same.";
                             }
-                            else if (dashboardInstallsProgress <= 99)
+                            else if (band == PercentBand.High)
                             {
                                 message = $"You have made {dashboardInstallsCounter} installs this month, you are among leaders, your phone works smoothly, keep on doing a good job!";
                             }
@@ -484,23 +537,12 @@
                     {
                         int uptimeLevel3 = Controller.UptimeLevel3;
                         int userLevel = Controller.UserLevelInt;
-                        string message = "";
-
-                        // Applies the same level and uptime gates, with the same texts, as the
-                        // "NoRoot" installs branch, but for every type. Once both gates pass, it
-                        // shows a fixed explanation with no numbers.
-                        if (userLevel < 2)
-                        {
-                            message = "Watch&Install is available only to users on Level 2 and higher.";
-                        }
-                        else if (uptimeLevel3 < 50)
-                        {
-                            message = "Watch&Install tasks, which appears after working 50 hours in passive mode. Currently you've done:" + uptimeLevel3.ToString() + " hours";
-                        }
-                        else
-                        {
-                            message = $"Approximate number of video ads to watch before Watch&Install gets available. The % that you see depends on our sponsors, so don't get surprised you your progress will be different on various devices.";
-                        }
+
+                        // Applies the same level and uptime gates as the "NoRoot" installs branch,
+                        // but for every type. Once both gates pass, it shows a fixed explanation
+                        // with no numbers.
+                        string message = WatchAndInstallGateMessage(userLevel, uptimeLevel3)
+                            ?? $"Approximate number of video ads to watch before Watch&Install gets available. The % that you see depends on our sponsors, so don't get surprised you your progress will be different on various devices.";
 
                         ShowInfo("Watch&Install", message);
                     }
